A firmware mismatch exception tells the user which revision the instrument reports and which one the software expects. It gives callers no way to tell which way the mismatch goes. A handler that wants to say "update the instrument firmware" rather than "this software is too old for the instrument" has to compare strings like "A.01.00" and "A.02.10" itself, and a plain string comparison gets leading zeros and letter case wrong.

The firmware mismatch exceptions should report how the actual revision relates to the expected one: older, newer, equivalent, or not comparable. This must work the same after serialization. Messages and the serialized data must not change.

IncompatibleFwException is the abstract base for Incompatible415xFwException and IncompatibleB1500FwException. It stores two strings, actualFw and expectedFw. The constructor turns null into an empty string. GetObjectData writes both strings under Qualify-made names, and CreateNlsMessage passes them expected-first after the key. It exposes the strings through ActualFw and ExpectedFw, and that is all it offers. It says nothing about what the two strings mean relative to each other, yet that is the thing a catch block has to decide. An older instrument firmware calls for updating the instrument. A newer one means this software predates the firmware.

Today every caller would need its own parsing to answer that question. An ordinal string comparison is not enough. "A.1.00" against "A.01.00" is the same revision in practice, but the strings differ. "a.02" and "A.02.00" also describe the same revision. Putting the comparison on the exception keeps the rule in the one place that already knows the two strings. It also gives both subclasses the same answer, because they share the base.

The result needs four outcomes, not a boolean or a signed integer. Besides older and newer, two strings can be equivalent though not identical, and some pairs cannot be ordered at all. An empty string comes from the null coalescing in the constructor, and a mismatch of the leading label means a different firmware family. A public enum next to the exception types expresses that directly. I call it FwRevisionRelation, with the values Unknown, ActualOlder, ActualNewer and Equivalent. Unknown comes first so that the default value of the enum is the cautious one.

The comparison splits each revision at '.' and trims each part. Parts are then compared pairwise from the left. If both parts consist only of decimal digits, they compare by numeric value. I parse them with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, separators and spaces inside a part are not accepted and the current culture cannot interfere. If neither part is numeric, the two must be equal under StringComparison.OrdinalIgnoreCase to continue. A numeric part against a label, or two different labels, makes the result Unknown. The first part that differs decides the result. A revision with fewer parts is padded with "0" parts, so "A.02" and "A.02.00" come out Equivalent. A part of digits too long for a long fails TryParse and is then treated as a label. That is harmless: such parts only continue when they match exactly.

The comparison goes in a public static method, CompareRevisions(actualFw, expectedFw). An instance property, Relation, applies it to the stored fields. The static form lets a caller check a revision pair before deciding to throw, using exactly the rule the exception will later report. The property gives handlers a single call. Private helpers do the work: SplitRevision, ComparePart returning int? where null means the parts cannot be ordered, and TryParseNumber. All use only System and System.Globalization, so the file gains one using directive.

I considered storing the relation as a field computed in the constructor and writing it in GetObjectData. That would change the serialized data of both subclasses. It would also require the deserialization constructor to read a new entry, which older payloads do not contain. info.GetString and its relatives fail when an entry is missing, so old data would stop deserializing. Deriving the relation from the two strings every time the property is read avoids all of that. The serialized form stays exactly as it is today. A deserialized instance reports the same relation as the original, because it restores the same two strings. The computation is a split and a short loop, so there is nothing worth storing.

I also considered parsing the leading letter as a separate family property. That would need its own notion of which part is the family. The general rule already covers it: a first part that is not numeric must match on both sides, or the pair is Unknown. For the revisions in use, "A.01.00" against "B.02.40" therefore yields Unknown rather than a made-up order.

Take the pair ("A.01.00", "A.02.10"), as passed to Incompatible415xFwException. Today ActualFw is "A.01.00", ExpectedFw is "A.02.10", and the message is built as NlsMessage(key, "A.02.10", "A.01.00"). That stays as it is. With the new property, the first parts "A" and "A" match ignoring case. The second parts 1 and 2 compare numerically and 1 is smaller, so Relation is ActualOlder. For ("B.02.40", "B.02.4") the first two parts match and then 40 exceeds 4, so the result is ActualNewer. For ("a.2", "A.02.00") the labels match ignoring case and 2 equals 2. The missing third part is padded with "0", which equals "00" numerically, so the result is Equivalent.

Edge cases follow from the splitting. A null argument is stored as "", and "".Split('.') gives a single empty part. SplitRevision rejects any empty part after trimming, so the pair is Unknown. The same holds for "A..01" or a trailing dot such as "A.01.". The helper also returns null for a null string. That matters for a direct call of CompareRevisions with null and for an instance restored from a payload that carried null, since GetString can hand that back. Even then Relation returns Unknown instead of throwing. Whitespace around parts is trimmed, so "A. 01" compares like "A.01".

The first differing part decides the result, so later parts are not examined after a numeric difference. "A.01.X" against "A.02.Y" is ActualOlder even though X and Y differ. That matches how revision strings are read: a later qualifier does not reverse an earlier numeric step. A padded "0" against a label, as in "A.01" against "A.01.B", gives Unknown. That is the cautious answer for a suffix the rule cannot order.

Nothing in the messages changes. CreateNlsMessage still passes expectedFw then actualFw, and its comment stays true. The constructors, GetObjectData and the deserialization constructor are untouched, so the Qualify names and the stored data remain as they were. The two subclasses need no change: they add no state, and their doc comment saying so stays correct. Existing callers that construct, throw, catch as GenericException, or round-trip these exceptions get exactly what they get now. They simply gain a property they can read.

The file's opening comment describes what each subclass keeps and serializes. It should now say that the firmware relation is derived from the stored strings and is not serialized. Otherwise a reader might look for it in GetObjectData. I also add a summary to IncompatibleFwException pointing at the relation, and document each enum value with the cases that produce it.

Tests should pin the four outcomes with concrete pairs. ("A.01.00", "A.02.10") gives ActualOlder. ("B.02.40", "B.02.4") gives ActualNewer. ("a.2", "A.02.00") gives Equivalent. ("A.01", "B.01") and ("", "A.01") give Unknown, and a null actual passed to a constructor also gives Unknown. A round trip of IncompatibleB1500FwException must give the same Relation as the original. The static CompareRevisions should agree with the property for the same strings. One test should also check that "A.01.X" against "A.02.Y" is ActualOlder, to fix the first-difference rule in place.

@@ -5,9 +5,12 @@
  * the same names, so the name strings in both places must match exactly. CreateNlsMessage passes
  * the stored strings to NlsMessage after the key, in an order set by each type. Constructors turn
  * null arguments into empty strings, so a directly constructed instance never exposes or
- * serializes null.
+ * serializes null. The firmware mismatch exceptions also report how the actual revision relates
+ * to the expected one; that relation is derived from the two stored strings whenever it is read
+ * and is never serialized, so the stored data of those types is just the two strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using Agilent.B1500.Nls;
@@ -70,6 +73,40 @@
 
     #region IncompatibleFwException
 
+    /// <summary>
+    /// How the firmware revision an instrument reports relates to the revision this software
+    /// expects, as worked out from the two revision strings of an IncompatibleFwException.
+    /// </summary>
+    public enum FwRevisionRelation
+    {
+        /// <summary>
+        /// The revisions cannot be ordered: one is empty or has an empty part, the leading labels
+        /// differ (another firmware family), or a part is a number on one side and a label on the
+        /// other.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The instrument runs an older revision than expected, so its firmware needs an update.
+        /// </summary>
+        ActualOlder,
+
+        /// <summary>
+        /// The instrument runs a newer revision than this software expects.
+        /// </summary>
+        ActualNewer,
+
+        /// <summary>
+        /// The strings differ only in spacing around parts, letter case, leading zeros or missing
+        /// trailing zero parts.
+        /// </summary>
+        Equivalent
+    }
+
+    /// <summary>
+    /// Base of the firmware mismatch exceptions. Besides the two revision strings it reports their
+    /// relation, so a handler can tell an outdated instrument from an outdated software.
+    /// </summary>
     [Serializable]
     public abstract class IncompatibleFwException : GenericException
     { // to be inherited
@@ -112,6 +149,19 @@
             get
             {
                 return this.expectedFw;
+            }
+        }
+
+        /// <summary>
+        /// Relation of ActualFw to ExpectedFw by the rules of CompareRevisions. It is computed from
+        /// the two strings on each read and is not serialized, so a deserialized instance reports
+        /// the same relation as the instance it was made from.
+        /// </summary>
+        public FwRevisionRelation Relation
+        {
+            get
+            {
+                return CompareRevisions(this.actualFw, this.expectedFw);
             }
         }
         
@@ -131,6 +181,98 @@
             // and expectedFw "2.0" become NlsMessage(key, "2.0", "1.0").
             return new NlsMessage(key, this.expectedFw, this.actualFw);
         }
+
+        /// <summary>
+        /// Orders two firmware revision strings such as "A.01.00" and "A.02.10". Both are split at
+        /// '.' and each part is trimmed. Parts are compared pairwise from the left: two parts of
+        /// decimal digits compare by value, any other two parts must be equal ignoring case. The
+        /// first differing part decides. A revision with fewer parts is padded with "0" parts, so
+        /// "A.02" and "A.02.00" are equivalent. Null, empty strings or empty parts give Unknown.
+        /// </summary>
+        public static FwRevisionRelation CompareRevisions(string actualFw, string expectedFw)
+        {
+            string[] actualParts = SplitRevision(actualFw);
+            string[] expectedParts = SplitRevision(expectedFw);
+            if (actualParts == null || expectedParts == null)
+            {
+                return FwRevisionRelation.Unknown;
+            }
+
+            int count = Math.Max(actualParts.Length, expectedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string actualPart = i < actualParts.Length ? actualParts[i] : "0";
+                string expectedPart = i < expectedParts.Length ? expectedParts[i] : "0";
+                int? order = ComparePart(actualPart, expectedPart);
+                if (order == null)
+                {
+                    return FwRevisionRelation.Unknown;
+                }
+
+                if (order.Value != 0)
+                {
+                    return order.Value < 0 ? FwRevisionRelation.ActualOlder : FwRevisionRelation.ActualNewer;
+                }
+            }
+
+            return FwRevisionRelation.Equivalent;
+        }
+
+        /// <summary>
+        /// Splits a revision at '.' and trims the parts; returns null when the revision is null or
+        /// any part is empty, e.g. for "", "A..01" or "A.01.".
+        /// </summary>
+        private static string[] SplitRevision(string revision)
+        {
+            if (revision == null)
+            {
+                return null;
+            }
+
+            string[] parts = revision.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares one part of each revision. Returns the numeric order of two digit parts, zero
+        /// for two equal labels, and null when the parts cannot be ordered.
+        /// </summary>
+        private static int? ComparePart(string actualPart, string expectedPart)
+        {
+            long actualNumber;
+            long expectedNumber;
+            bool actualIsNumber = TryParseNumber(actualPart, out actualNumber);
+            bool expectedIsNumber = TryParseNumber(expectedPart, out expectedNumber);
+            if (actualIsNumber && expectedIsNumber)
+            {
+                return actualNumber.CompareTo(expectedNumber);
+            }
+
+            if (!actualIsNumber && !expectedIsNumber
+                && string.Equals(actualPart, expectedPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits, independent of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string part, out long value)
+        {
+            return long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
